SelectMediaContaining names each matching media by the first child node of its media element, whatever kind of node that is. If someone puts an XML comment at the top of a media element, the method returns the comment's text instead of the media name. If the frameworks list comes before the name, it returns every framework name of that media run together. Both cases hand callers a wrong media identifier with no error. The method should name a media by the first child that actually carries content, whatever comes before it. A media that has no such child should not produce an entry at all.

SelectMediaContaining starts from the framework nodes that ListFwsXmlNodesFromInitUpload returns. These are the nodes matched by serviceMediaList/medias/media/frameworks/framework. For each one whose InnerText equals frameworkName, it climbs ParentNode twice to reach the media element. It then adds grandParent.FirstChild.InnerText to the result. So the media's identity is simply "whatever node comes first inside media". That only holds while the file happens to be written with the naming node in the first position and nothing in front of it.

XmlDocument keeps comments and processing instructions as real child nodes when it loads. Only insignificant whitespace is dropped, because PreserveWhitespace stays false here. A comment's InnerText is its value, so the comment text comes back. Take a media written as a comment " nightly ", then a name element M1, then a frameworks list holding FwB. Today SelectMediaContaining("FwB") returns " nightly " for it. Nothing fails, so a caller that deploys to or displays that media name gets a wrong value with no sign of it.

The second case is ordering. XML elements usually don't rely on sibling order. Suppose a media lists frameworks FwA and FwB first and then its name M2. FirstChild is then the frameworks element, and an element's InnerText joins the text of all its descendants. SelectMediaContaining("FwA") returns "FwAFwB" for that media, which is not a media name at all. The same joined string appears when a media holds nothing but its frameworks list. That is arguably worse than no entry, because it looks like a valid identifier.

What I want is the first child that actually names the media. I skip comments, processing instructions, whitespace nodes, and any element called frameworks, and take the InnerText of the first child left. I put this in a small private static helper that takes the media node and returns the name, or null when nothing is left. The loop in SelectMediaContaining then stays short, and the rule for what names a media is written down in one place.

I considered taking "the first child element" instead. That would be shorter, but it quietly assumes the name is an element. The present code also works when the media's first child is a text node, as in mixed content like M1 followed by the frameworks element. I don't know which layout real result files use, and callers currently get M1 and M2 from the fixture they work with. So I keep text and CDATA nodes as valid name carriers. I only skip nodes that clearly cannot name the media. Whether the name is a text node or a leading element, the result matches today's for every file where the first child already was the name.

I also considered naming a specific element, for example looking up a name child by tag. The lines here never say what the naming element is called, and hard-coding a guess could break files that work today. The only element name this file does know is frameworks, from its own XPath, so that is the one I exclude by name. Excluding every element named frameworks, not just the parent of the current framework, also covers a media that splits its list into several frameworks blocks.

On whitespace: with PreserveWhitespace false, whitespace-only runs between elements do not become nodes unless xml:space="preserve" applies. A significant-whitespace node can still appear under xml:space="preserve", and skipping Whitespace and SignificantWhitespace costs nothing. I do not trim the returned text. Mixed-content names such as a newline, M1 and a newline come back exactly as today. Trimming would change results for files that work now, and that is a separate decision.

One behaviour does change on purpose. If a media has nothing but comments and a frameworks list, the helper returns null and SelectMediaContaining adds nothing for that media. Before, it added either the comment text or the joined framework names. I think an absent entry is the honest answer, and it keeps the list from holding fake identifiers. Callers that count entries will see fewer items in that one degenerate case. The task states this.

The two null checks on ParentNode can never fire for nodes from that XPath, since a framework always has frameworks and media above it. I leave them in place and only tidy the spacing of the inner if, where the new block is placed. The doc comment on SelectMediaContaining now says "first child" and has to change. It should describe the new rule and the missing-name case. The file header lists what the class reads, so it gains a short sentence on how a media is named. The comment on the XPath in ListFwsXmlNodesFromInitUpload stays true and needs nothing.

The rest of the class is untouched: Service, ListImpactedFwsFromInitUpload, Medias and the missing-file behaviour. The path checks still return an empty list from SelectMediaContaining when the file is absent. Matching is still exact and case-sensitive. A framework under two media still yields two entries, in document order.

The existing fixture should keep giving M1 and M2 for FwB and M1 for FwA, assuming its naming node comes first as it must for today's code to pass. New tests should pin down three things. First, a media with a leading comment yields its real name, not the comment text. Second, a media whose frameworks list comes before its name yields the name, not the joined framework names. Third, a media that holds only a frameworks list yields no entry. A processing instruction before the name is cheap to add as a fourth case.

A CDATA-wrapped name is worth one more assertion. It is a node type I deliberately let through, and the test keeps anyone from later tightening the helper to elements only without noticing.

@@ -1,6 +1,8 @@
 /*
  * Reads the XML result file of an upload run to tell which service it targets, which frameworks it
- * touched and which media hold a given framework. Each call loads and parses the file again, so
+ * touched and which media hold a given framework. A media is named by its first child that
+ * carries content; comments, processing instructions, whitespace and the frameworks list are
+ * passed over. Each call loads and parses the file again, so
  * results follow the file's current contents. A missing path or file gives null or an empty list
  * instead of an error.
  */
@@ -81,8 +83,9 @@
 
         /// <summary>
         /// Walks up from each framework whose text equals frameworkName exactly, case included, to
-        /// its media element and adds the text of that media's first child; a framework listed
-        /// under two media yields two entries.
+        /// its media element and adds that media's name: the text of its first child that is not a
+        /// comment, processing instruction, whitespace or frameworks element. A media with no such
+        /// child adds nothing. A framework listed under two media yields two entries.
         /// </summary>
         public IEnumerable<string> SelectMediaContaining(string frameworkName)
         {
@@ -97,14 +100,48 @@
                     var parent = frame.ParentNode;
                     if (parent != null) {
                         var grandParent = parent.ParentNode;
-                        if(grandParent!=null)
-                            lstOut.Add(grandParent.FirstChild.InnerText);
+                        if (grandParent != null)
+                        {
+                            string mediaName = MediaName(grandParent);
+                            if (mediaName != null)
+                                lstOut.Add(mediaName);
+                        }
                     }
 
                 }
             }
 
             return lstOut;
+        }
+
+        /// <summary>
+        /// Returns the text naming a media element: the InnerText of its first child that carries
+        /// content. Comments, processing instructions, whitespace nodes and frameworks elements are
+        /// skipped, so neither a leading comment nor a frameworks list written before the name is
+        /// mistaken for it. Text and CDATA children count as content. Returns null when the media
+        /// holds nothing else.
+        /// </summary>
+        private static string MediaName(XmlNode media)
+        {
+            foreach (XmlNode child in media.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        continue;
+                }
+
+                // The frameworks list sits beside the name; its text is the framework names joined.
+                if (child.NodeType == XmlNodeType.Element && child.Name == "frameworks")
+                    continue;
+
+                return child.InnerText;
+            }
+
+            return null;
         }
 
         public DeployDevOpsViewModel(Workspace ws, String resultPath)
